An MDX select node can only be filled through init, so changing one part means passing all six again. Even then a WITH list or measure creation cannot be taken off, because a null first argument leaves it in place, and initialising again with the other kind leaves both stored. Code that rewrites queries needs to replace or clear each part of an existing select on its own. The node should never hold a WITH list and a measure creation together, and a select nested in itself should be refused with an argument error, through init as well.

The select node is a holder for the parts of an MDX statement. The six-argument init assigns those parts by position and a getter returns each one as stored. That is enough for a parser that builds a node once and hands it on. It is not enough for code that wants to take an existing select and alter it, for instance to swap the WHERE node or drop the cell properties.

With the present lines the only way to change a part is to call init again with every other part read back and passed along. That is clumsy, and for clearing the first argument it does not work at all. The branch on arg1 runs only when arg1 is not null, so a null leaves measureNode and withs as they were. Take a node whose withs holds a list W. Calling init with null first, followed by the same axes, cube and other parts, leaves getWiths returning W. No value of the first argument means "no WITH clause any more".

The same branch has a second weakness. It stores into measureNode or into withs, and never touches the one it did not choose. On a fresh node that is harmless, since the other is null. If a node was initialised with W and is initialised again with a measure creation M, it ends up with measureNode as M and withs still as W. The comment there says one call sets at most one of the two, which is true per call but says nothing about what an earlier call left behind. TMdxSelect looks at getMeasureNode and getWiths independently, so such a node would present itself as both kinds at once.

I want a setter for each part, placed next to its getter, taking the same type the getter returns. Axes, cube, WHERE and cell properties are plain assignments: whatever is passed is stored, and null clears the part. That matches how init already treats those arguments, so the two routes agree. The list setters carry the same kind of signature attribute as the list getters, because TPTNodeList by itself does not say what its elements are.

The WITH list and the measure creation need a rule between them. setMeasureNode with a non-null node clears withs, and setWiths with a non-null list clears measureNode. Passing null clears only the part that is named. If null cleared the other side too, calling setWiths(null) on a node that carries M would silently throw M away, which nobody asking to remove a WITH list would expect. I keep the two setters side by side since each one only makes sense with the other in view.

I considered making a null first argument to init clear both fields instead. It would be a smaller change, but the existing comment states that null leaves them unchanged, and a caller may depend on that. It would also still force all six parts to be passed in order to change one. Leaving that behaviour alone and giving the clearing job to the setters is safer. Init does go through setMeasureNode and setWiths for its non-null cases, so the rule holds whichever way a node is filled.

Working the earlier example through the new lines: W then M by way of init now gives measureNode as M and withs as null. Going the other way, M then W gives withs as W and measureNode as null. For the removal case, setWiths(null) on the node holding W makes getWiths return null and leaves axes, cube and everything else untouched. A single init on a fresh node stores what it stores today.

The nested select is the one part where an open setter can do real damage. Once nodes can be rearranged, it is easy to put select A under B when B already sits under A. Any code that follows getSubQuery downwards would then never finish. TMdxSelect wraps the nested select in a statement of its own when there is one, so it probably descends in just that way. setSubQuery therefore walks down from the candidate and throws an ArgumentException if it meets the node being set. The check comes before the assignment, so a refused call leaves the old nested select in place.

Init should use setSubQuery for its fourth argument as well. If it kept storing the field directly, a loop could still be built there, and the walk in setSubQuery could itself run forever on a chain that loops without passing through the current node. With both routes checked no loop can form, so the walk always ends. The visible difference is that init refuses a node passed as its own nested select, which it quietly accepts today. By that point axes and cube are already assigned, much as they are when the cast of the fourth argument fails.

I do not impose a rule between cube and the nested select. Init stores both as given, and nothing around those lines says they exclude each other, so a caller that replaces a cube with a nested select has to clear the cube itself. The header comment and the comments inside init need to describe the setters, the exclusion and the refusal, otherwise they give a partial picture.

There is a limit worth keeping in mind. The setters change the node only. A statement object already built from it, or source text kept elsewhere, probably does not follow, so callers should make their changes before building statements. That still has to be checked against the code that does the rewriting.

A test should pin down W followed by M and M followed by W, through both init and the setters, and that setWiths(null) keeps M. It should check that init with a null first argument still leaves an existing W alone. For nesting, it should set B under A, expect an ArgumentException when A is set under B, confirm that B's nested select is still null, and do the same for a node set under itself. Setting each remaining part and then clearing it with null completes the picture.

@@ -2,7 +2,9 @@
  * Stores the parts of an MDX select statement: WITH items or a measure creation, the axes, the
  * cube, an optional nested select, a WHERE node and the cell properties. The six-argument init
  * assigns them by position, and the getters return them as stored. Any part passed as null stays
- * null.
+ * null. Each part can also be replaced on its own with its setter, where null clears the part.
+ * WITH items and a measure creation exclude each other, so storing one drops the other, and a
+ * select cannot be nested in itself.
  */
 namespace gudusoft.gsqlparser.nodes.mdx
 {
@@ -38,10 +40,45 @@
 			return subQuery;
 		}
 
+		// Throws an ArgumentException, and keeps the old nested select, if this node is the given
+		// select or lies anywhere below it.
+		public virtual void setSubQuery(TMdxSelectNode subQuery)
+		{
+			for (TMdxSelectNode node = subQuery; node != null; node = node.subQuery)
+			{
+				if (node == this)
+				{
+					throw new System.ArgumentException("A select cannot be nested in itself.", "subQuery");
+				}
+			}
+			this.subQuery = subQuery;
+		}
+
 		[CustomAttribute("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxWithNode;>;"), LineNumberTable(40)]
 		public virtual TPTNodeList getWiths()
 		{
 			return withs;
+		}
+
+		// A non-null list replaces a measure creation. Null clears the WITH list only.
+		[CustomAttribute("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxWithNode;>;)V")]
+		public virtual void setWiths(TPTNodeList withs)
+		{
+			this.withs = withs;
+			if (withs != null)
+			{
+				measureNode = null;
+			}
+		}
+
+		// A non-null node replaces the WITH list. Null clears the measure creation only.
+		public virtual void setMeasureNode(TMdxCreateMeasureNode measureNode)
+		{
+			this.measureNode = measureNode;
+			if (measureNode != null)
+			{
+				withs = null;
+			}
 		}
 
 		[CustomAttribute("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxAxisNode;>;"), LineNumberTable(20)]
@@ -50,10 +87,21 @@
 			return axes;
 		}
 
+		[CustomAttribute("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxAxisNode;>;)V")]
+		public virtual void setAxes(TPTNodeList axes)
+		{
+			this.axes = axes;
+		}
+
 		[LineNumberTable(28)]
 		public virtual TMdxIdentifierNode getCube()
 		{
 			return cube;
+		}
+
+		public virtual void setCube(TMdxIdentifierNode cube)
+		{
+			this.cube = cube;
 		}
 
 		[LineNumberTable(36)]
@@ -62,10 +110,21 @@
 			return where;
 		}
 
+		public virtual void setWhere(TMdxWhereNode where)
+		{
+			this.where = where;
+		}
+
 		[CustomAttribute("()Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxExpNode;>;"), LineNumberTable(24)]
 		public virtual TPTNodeList getCellProps()
 		{
 			return cellProps;
+		}
+
+		[CustomAttribute("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxExpNode;>;)V")]
+		public virtual void setCellProps(TPTNodeList cellProps)
+		{
+			this.cellProps = cellProps;
 		}
 
 		[LineNumberTable(10)]
@@ -82,23 +141,25 @@
 		{
 			// The first argument carries one of two kinds of input. A TMdxCreateMeasureNode goes
 			// to measureNode and anything else is taken as the WITH list, so one call sets at most
-			// one of measureNode and withs. A null first argument leaves both of them unchanged.
+			// one of measureNode and withs. The setters drop the other one if an earlier call left
+			// it behind. A null first argument leaves both of them unchanged.
 			if (arg1 != null)
 			{
 				if (arg1 is TMdxCreateMeasureNode)
 				{
-					measureNode = (TMdxCreateMeasureNode)arg1;
+					setMeasureNode((TMdxCreateMeasureNode)arg1);
 				}
 				else
 				{
-					withs = (TPTNodeList)arg1;
+					setWiths((TPTNodeList)arg1);
 				}
 			}
-			// The remaining arguments are plain casts, so an argument of the wrong type fails here
-			// with an invalid cast instead of failing later at a getter.
+			// The remaining arguments are cast, so an argument of the wrong type fails here with an
+			// invalid cast instead of failing later at a getter. The nested select goes through its
+			// setter, which refuses a select nested in itself.
 			axes = (TPTNodeList)arg2;
 			cube = (TMdxIdentifierNode)arg3;
-			subQuery = (TMdxSelectNode)arg4;
+			setSubQuery((TMdxSelectNode)arg4);
 			this.where = (TMdxWhereNode)arg5;
 			cellProps = (TPTNodeList)arg6;
 		}
